CircleImage always draws a complete disc and ignores the Image fill settings. If the image type is set to Filled with the Radial 360 method, changing the fill amount, fill origin or clockwise option has no effect. That makes the component useless for radial progress displays such as cooldown or loading circles. In radial fill mode the disc should show only the filled share of the circle. The wedge should start at the chosen origin, turn in the chosen direction, and disappear entirely at zero fill. Images that are not radially filled must look exactly as they do today.

Today OnPopulateMesh builds a triangle fan around the local origin. It has one center vertex, then `segement + 1` ring vertices starting at angle 0 and stepping by `2 * Mathf.PI / segement`, then `segement` triangles joining consecutive ring vertices to the center. The sweep is hard-coded to a full turn. Nothing reads `type`, `fillMethod`, `fillAmount`, `fillOrigin` or `fillClockwise`. Those are inherited from Image and show up in the inspector, but they do nothing. That is the gap.

The fan already works for a partial circle. The center vertex stays where it is and the UV mapping of each vertex comes from its position, so a wedge samples the sprite exactly where the full disc would. Only three things depend on the fill: the total sweep angle, the starting angle and the sign of the step. I can keep the vertex and triangle loops as they are and make those three values depend on the fill settings.

I want three small private helpers. IsRadialFilled is true only when `type == Type.Filled && fillMethod == FillMethod.Radial360`; the other fill methods describe horizontal, vertical, corner or edge fills, which do not fit a fan around the center. GetFillSweep returns the full `2 * Mathf.PI` outside radial mode and `2 * Mathf.PI * fillAmount` inside it. GetFillStartRadian maps `fillOrigin`, cast to the nested Origin360 enum, to an angle measured counter-clockwise from +x: Bottom gives -π/2, Right gives 0, Top gives π/2, and Left (the default branch) gives π. The step becomes `sweep / segement`, negated when filling clockwise, and the loop starts `radian` at the origin angle only in radial mode.

Another option is to shrink the segment count along with the fill amount, so a quarter fill uses a quarter of the triangles. I am keeping the full `segement` count spread across the shorter arc. It keeps the triangle count constant, which matters because a scene test asserts that the head's CircleImage produces 100 triangles. It also gives a smoother edge on small wedges, and at this size the extra vertices cost almost nothing.

For an image that is not radially filled, the sweep stays 2π, the step stays `2π / segement` with a positive sign, and `radian` still starts at 0f. Every vertex position, UV and index is therefore the same as now. That keeps the existing look and the triangle-count assertion intact. A radially filled image at fillAmount 1 still draws a whole disc. Its ring just starts at the origin angle, so the shape and UVs are the same disc with a different seam.

Zero fill needs its own handling. With `fillAmount` 0 the sweep is 0, every ring vertex sits on the same point, and the result would be 100 degenerate triangles. A regular filled Image draws nothing in that case, so right after `vh.Clear()` I return when the sweep is approximately zero. Mathf.Approximately returns true for 0 against 0, and the inherited setter already clamps fillAmount to [0,1], so no negative sweep can reach the loop.

Two worked examples. Take fillAmount 0.25, fillOrigin Top, fillClockwise true. Today this gives a full disc starting at angle 0. With the change the sweep is π/2, the step is -π/200 and the start is π/2, so the ring runs from straight up to angle 0, on the right. That is a quarter wedge growing clockwise from the top, which matches what a Radial 360 Image shows. With fillClockwise false the step is +π/200 and the ring ends at π, on the left. Take fillAmount 0.5, origin Bottom, counter-clockwise: the ring runs from -π/2 to π/2, the right half of the disc. The header comment is extended to describe the radial fill, and the comment above `deltaRadin` now mentions the clockwise sign.

A test should check four things. A Simple image still yields 100 triangles with its first ring vertex at (radius, 0). A Filled Radial360 image at fillAmount 0 yields no vertices. At 0.25 from Top clockwise, the last ring vertex sits at roughly (radius, 0) and the first at (0, radius). Switching fillClockwise moves the last vertex to (-radius, 0).

@@ -1,6 +1,8 @@
 /*
  * Draws a UI Image as a filled circle: the mesh is a fan of triangles around the local origin, and
  * each vertex's UV comes from its position, so the sprite's outer UV area is mapped onto the disc.
+ * When the image type is Filled with the Radial360 method, only the filled wedge of the disc is
+ * drawn, starting at the fill origin and turning in the fill direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
+        // A radially filled image with nothing filled draws nothing, like a regular filled Image.
+        var sweep = GetFillSweep();
+        if (Mathf.Approximately(sweep, 0f))
+        {
+            return;
+        }
         //顶点计算需要宽高
         var width = rectTransform.rect.width;
         var height = rectTransform.rect.height;
@@ -32,8 +40,12 @@
         var uvScale = new Vector2(uvWidth / width, uvHeight / height);//uv转化系数
         //半径取宽度的一半
         var radius = width * scale;
-        //每段的弧度
-        var deltaRadin = 2 * Mathf.PI / segement;
+        //每段的弧度，顺时针填充时弧度递减
+        var deltaRadin = sweep / segement;
+        if (IsRadialFilled() && fillClockwise)
+        {
+            deltaRadin = -deltaRadin;
+        }
         //生成中心点
         UIVertex center = new UIVertex();
         center.color = color;
@@ -45,7 +57,7 @@
         vh.AddVert(center);
         //生成顶点
         var count = segement + 1;
-        var radian = 0f;
+        var radian = IsRadialFilled() ? GetFillStartRadian() : 0f;
         for (int i = 0; i < count; i++)
         {
             var x = Mathf.Cos(radian) * radius;
@@ -67,4 +79,39 @@
             startIndex++;
         }
     }
+
+    /// <summary>
+    /// True when the image fills radially around the whole circle, so only part of the disc is drawn.
+    /// </summary>
+    private bool IsRadialFilled()
+    {
+        return type == Type.Filled && fillMethod == FillMethod.Radial360;
+    }
+
+    /// <summary>
+    /// Angle covered by the fan: the whole circle, or the filled share of it when filling radially.
+    /// </summary>
+    private float GetFillSweep()
+    {
+        var full = 2 * Mathf.PI;
+        return IsRadialFilled() ? full * fillAmount : full;
+    }
+
+    /// <summary>
+    /// Angle of the edge the fill grows from, measured counter-clockwise from the positive x axis.
+    /// </summary>
+    private float GetFillStartRadian()
+    {
+        switch ((Origin360)fillOrigin)
+        {
+            case Origin360.Bottom:
+                return -Mathf.PI / 2;
+            case Origin360.Right:
+                return 0f;
+            case Origin360.Top:
+                return Mathf.PI / 2;
+            default:
+                return Mathf.PI;
+        }
+    }
 }
